The About dialog has a fixed border and a fixed client size, but the product name and version it shows come from the application at run time. A long name, or a long version string such as one carrying a build suffix, runs past the right edge of the dialog and is simply cut off. The user cannot resize the dialog to read the rest. The dialog should always show both lines in full. It should grow to fit them, and very long text should wrap rather than make the dialog wider than half the screen.

The dialog lays itself out with fixed numbers. The client area is 284 by 102. Both labels sit at x = 12, the name at y = 12 and the version at y = 35, and both have AutoSize set. The OK button is 75 by 23 at (197, 67) and is anchored to the bottom and right. FormBorderStyle is FixedDialog and MaximizeBox is false, so the user cannot resize anything. The constructor fills the labels from Application.ProductName and Application.ProductVersion after InitializeComponent. Each AutoSize label then grows to the single-line width of its text, but nothing checks that width against the client area.

This is the cause of the clipping. A label wider than 272 pixels at design scale (284 less the 12-pixel left offset) extends past the form's edge. Everything beyond that point is invisible. For example, a name of about 60 characters at roughly 6 pixels each is around 360 pixels wide, so its right edge lands near 372 and the last ninety or so pixels of text are lost. Version strings of the form "Version 1.2.3-something+long-build-metadata" hit the same limit.

The layout already hints at the fix. The button's Bottom | Right anchor means that enlarging ClientSize moves the button to the new corner without any extra work. So the dialog can grow in width and height, never shrink below its designed size, and the button follows. I considered only widening the form to the right edge of the widest label plus a matching margin. On its own that leaves no upper bound, and a pathological name could push the dialog off the screen. So I also cap the label width. Setting MaximumSize on an AutoSize label with a height of 0 is the usual WinForms way to make it wrap at a given width while still sizing itself. I use half of the screen's working area, taken from Screen.FromControl(this), but never less than the designed client width. The cap is that width less a margin on each side.

Wrapping adds a new problem. Once the name label can become several lines tall, the version label's fixed Top of 35 would overlap it. So after the name label is constrained, the version label has to be repositioned below it. I keep the gap the designer left between the two labels. The extra height also has to reach the form, so the client height is recomputed from the version label's bottom, the gap above the button, the button's height and the margin below it. At design values that is 48 + 19 + 23 + 12 = 102, exactly today's height, so a short name and version leave the dialog unchanged.

The gaps must be measured before any label is constrained, while both labels still hold their single-line heights. That way they reflect the designer's spacing rather than the wrapped result. I measure them relative to the labels and the button instead of hard-coding 12, 19 and 12. That choice matters because the form uses AutoScaleMode.Font, and at a larger font or DPI the designed numbers are scaled. Measuring live positions keeps the proportions right at any scale.

Timing matters for the same reason. The constructor runs before the form is scaled for the display, so any sizes it measured would be design-scale and could be wrong on a high-DPI screen. I run the fitting from an OnLoad override after base.OnLoad. By then the handle exists, autoscaling has probably been applied, and the labels report their real preferred sizes. The constructor gets a comment saying the fitting happens later, so nobody moves it back there.

Edge cases follow from this design. An empty product name gives a zero-width label, and the Math.Max against the current ClientSize keeps the dialog at its designed size. A single unbroken word longer than the cap cannot wrap at a space. The label then clips at its maximum width, which is still better than running off the form. On a narrow screen, half the working area can be less than 284. The floor at the designed width keeps the labels at least as wide as they are today, so nothing gets narrower than it is now. The title bar text is set from the same product name, but the system handles that with an ellipsis, so I leave it alone. MainForm creates the dialog with a plain new AboutBox() in a using block, and nothing in that usage changes.

A test should pin down a few cases. With short strings the dialog stays exactly 284 by 102 at design scale and the button stays at (197, 67). With a name whose single-line width exceeds the client width, the form's client width equals the label's Right plus its Left. With text longer than the cap, the name label is taller than one line and the version label's Top is the name label's Bottom plus the original gap. In every case the OK button's bottom-right distances to the client edges are unchanged.

The header comment says the dialog is fixed. It stays fixed for the user, since the border is still FixedDialog, but it is no longer a fixed size. I extend that comment to say the dialog grows to fit and wraps very long text, so the description matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed About dialog centred on its parent, with the application's product name and
- * version; the OK button closes it on Enter or Escape.
+ * version; the OK button closes it on Enter or Escape. The dialog grows to fit long names and
+ * versions, wrapping them if they would make it wider than half the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,40 @@
             this.Text = String.Format("About {0}", Application.ProductName);
             productNameLabel.Text = Application.ProductName;
             versionLabel.Text = String.Format("Version {0}", Application.ProductVersion);
+
+            // The dialog is fitted to these texts in OnLoad, once any scaling for the display
+            // has been applied, so the label sizes measured there are the real ones.
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            FitToLabels();
+        }
+
+        // Grows the dialog so that neither label is cut off by the fixed border. Labels wrap
+        // once they would make the dialog wider than half the screen, and the version label is
+        // moved down to stay clear of a wrapped name. The OK button follows the bottom-right
+        // corner through its anchor. The dialog never shrinks below its designed size.
+        private void FitToLabels()
+        {
+            int margin = productNameLabel.Left;
+            int labelGap = versionLabel.Top - productNameLabel.Bottom;
+            int buttonGap = okButton.Top - versionLabel.Bottom;
+            int bottomMargin = this.ClientSize.Height - okButton.Bottom;
+            int maxLabelWidth = Math.Max(this.ClientSize.Width,
+                Screen.FromControl(this).WorkingArea.Width / 2) - 2 * margin;
+
+            productNameLabel.MaximumSize = new System.Drawing.Size(maxLabelWidth, 0);
+            versionLabel.MaximumSize = new System.Drawing.Size(maxLabelWidth, 0);
+            versionLabel.Top = productNameLabel.Bottom + labelGap;
+
+            int width = Math.Max(this.ClientSize.Width,
+                Math.Max(productNameLabel.Right, versionLabel.Right) + margin);
+            int height = Math.Max(this.ClientSize.Height,
+                versionLabel.Bottom + buttonGap + okButton.Height + bottomMargin);
+            this.ClientSize = new System.Drawing.Size(width, height);
         }
     }
 }
